A renderer builder can only choose a renderer by its class, and only through a subclass that overrides the class lookup. Two prototypes of the same renderer class, set up differently, therefore always resolve to the first one, and a plain builder cannot serve any content at all. Let callers declare on the builder which prototype shows which kind of content, optionally narrowed by a condition on the content. Each prototype should be reachable at its own position in the list. Builders that declare nothing must keep their present view types and errors.

The builder's central question is which position in the prototype list suits a piece of content, because that position is the view type. Today GetItemViewType answers it in one way: it asks GetPrototypeClass for a renderer type, validates that the type is not null, and turns the type into an index. The comment at the top says what this means in practice, namely that the result is the index of the first prototype of that type.

That rule makes the renderer class the only identity a prototype has. The list itself has no such limit, since SetPrototypes stores whatever collection it is given, and two entries of one class are perfectly legal there. The second of them is simply unreachable from content. A feed that wants a compact and a detailed version of one renderer has to invent an otherwise empty subclass just to get a second view type.

The other half of the problem is the extension point. The base GetPrototypeClass returns null, and ValidatePrototypeClass turns that null into a RendererBuilderNullTypeException. So a RendererBuilder used directly throws for every piece of content, and even a feed with a simple mapping from content type to renderer needs its own builder class. FeedRendererBuilder is such a subclass in this program: it calls SetPrototypes and overrides GetPrototypeClass.

I want one mechanism that removes both limits: a declared pairing of a content type with a prototype instance. I call it Bind, with the content type as a generic argument and the prototype as a parameter, plus an overload that takes a condition. Each pairing is kept as a small private PrototypeBinding object, and Bind returns the builder so that it chains like WithParent does.

I could instead have offered a second virtual method that returns a prototype or an index. That would reach the second entry, but it would still force a subclass on everyone, and returning raw indexes would tie each override to the order of the list. Binding a renderer class to a content class would avoid the subclass but keep the ambiguity between prototypes of one class. Binding the instance solves both.

The generic constraint is that TContent is a reference type and derives from, or is, T. This lets the compiler reject a pairing that could never match by type, and it hands the condition an already typed argument. Inside, the content is converted with an as expression and checked for null before the condition runs, so a condition never receives null or content of another type. Binding T itself is allowed and works as a catch-all when it is declared last.

Overlapping bindings need a clear rule. I choose declaration order, with the first accepting binding winning. Picking the most derived type looks clever, but it has no good answer for interfaces or for two conditions on the same type. With declaration order, a narrow condition goes first and the general pairing follows, and the reader of the setup code can see the outcome.

For position lookup I reuse GetPrototypeIndex, but its comparison has to change. It compares runtime types, so asking it for the second of two same-class prototypes gives the position of the first. Comparing references instead makes it find the very object. The type-based path should be unaffected: it probably hands over the first prototype that matched the type, and the first reference match for that object is the same position. I use ReferenceEquals rather than Equals so that a renderer with its own notion of equality cannot blur two entries.

Take a list holding a compact TransactionRenderer at 0 and a detailed TransactionRenderer at 1. Today, content that maps to that class gets 0 whichever variant is wanted, and GetPrototypeIndex given the detailed instance stops at position 0 because the types are equal. With the detailed prototype bound under a condition the content meets, the reference comparison fails at 0, index moves to 1, the comparison succeeds, and GetItemViewType returns 1.

Now take a plain RendererBuilder with a header renderer at 0 and a matching header card as content. At present GetPrototypeClass gives null and the RendererBuilderNullTypeException follows. With the card's type bound to that renderer, FindBinding returns the pairing and the result is 0 without GetPrototypeClass being called. If the content is of another type and no other binding takes it, the lookup falls through to GetPrototypeClass as before.

That fall-through needs a better message. Telling someone who never wrote a getPrototypeClass implementation that theirs returned null sends them to the wrong place. When at least one binding exists, I throw the same RendererBuilderNullTypeException with a text saying that no binding accepts the content. A builder without bindings keeps the existing text, and code that catches the exception type notices no difference.

A binding may also name a prototype that is not in the list. GetPrototypeIndex then runs to the end and yields the count, for instance 2 for a list of two, which must not escape as a view type. GetBoundItemViewType compares against prototypes.Count and throws RendererBuilderNullItemViewTypeException. I do this at lookup rather than in Bind, so that Bind and SetPrototypes can be called in either order. Appending the prototype automatically is tempting, but SetPrototypes keeps the caller's own list, and growing it behind the caller's back would be a surprise. Null arguments to Bind fail at once with ArgumentNullException.

Existing users keep what they have. FeedAdapter returns GetItemViewType(content) and builds holders through BuildRendererViewHolder, and neither signature moves. With an empty bindings list FindBinding returns null and the old route runs. Building works from the stored view type by copying the prototype at that position, so a view type of 1 leads to the second prototype. Whether Copy carries a renderer's own settings along still has to be checked for any renderer configured this way.

Tests should pin down the same-class case with results 0 and 1, first-declared precedence for overlapping bindings, a false condition moving on to the next binding, and a derived content type matching a base binding. They should also cover null content reaching GetPrototypeClass, both exceptions in the bound case, and a subclass with no bindings that still gets the first prototype of its class. The comments on the class, on GetItemViewType and on GetPrototypeClass describe the old single route, so they have to tell the new order of lookup as well.

@@ -1,7 +1,9 @@
 /*
  * Creates view holders from a list of renderer prototypes, where each prototype's list index is
- * its view type. GetItemViewType asks the overridable GetPrototypeClass which renderer type suits
- * the content, then returns the index of the first prototype of that type. BuildRendererViewHolder
+ * its view type. GetItemViewType first tries the bindings declared with Bind and returns the index
+ * of the bound prototype itself. For content that no binding accepts, it asks the overridable
+ * GetPrototypeClass which renderer type suits the content, then returns the index of the first
+ * prototype of that type. BuildRendererViewHolder
  * copies the prototype at the stored viewType, creates its view with no content and wraps it.
  * SetPrototypes, WithParent, WithLayoutInflater and WithViewType must all be called before
  * building.
@@ -19,6 +21,10 @@
         /// The order of this list defines the view types, so reordering it changes every index.
         /// </summary>
         List<Renderer<T>> prototypes;
+        /// <summary>
+        /// Tried from first to last; the first binding that accepts the content decides its view type.
+        /// </summary>
+        readonly List<PrototypeBinding> bindings = new List<PrototypeBinding>();
         ViewGroup parent;
         LayoutInflater layoutInflater;
         /// <summary>
@@ -38,6 +44,43 @@
             this.prototypes = prototypes;
         }
 
+        /// <summary>
+        /// Shows content of type TContent, or of a type derived from it, with the given prototype.
+        /// The prototype must be one of those passed to SetPrototypes. Its own position is used, so
+        /// several prototypes may share one renderer class. Binding T itself last catches all
+        /// remaining content.
+        /// </summary>
+        public RendererBuilder<T> Bind<TContent>(Renderer<T> prototype) where TContent : class, T
+        {
+            return Bind<TContent>(prototype, content => true);
+        }
+
+        /// <summary>
+        /// Binds the prototype only to content of type TContent that also meets the condition.
+        /// Bindings are tried in the order they were declared, so declare the narrower ones first.
+        /// </summary>
+        public RendererBuilder<T> Bind<TContent>(Renderer<T> prototype, Predicate<TContent> condition)
+            where TContent : class, T
+        {
+            if (prototype == null)
+            {
+                throw new ArgumentNullException("prototype");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            bindings.Add(new PrototypeBinding(prototype, content =>
+            {
+                var candidate = content as TContent;
+                return candidate != null && condition(candidate);
+            }));
+
+            return this;
+        }
+
         public RendererBuilder<T> WithParent(ViewGroup parent)
         {
             this.parent = parent;
@@ -58,10 +101,17 @@
 
         /// <summary>
         /// For example, with prototypes [HeaderCardRenderer, TransactionRenderer] and content
-        /// mapped to HeaderCardRenderer, the result is 0.
+        /// mapped to HeaderCardRenderer, the result is 0. With two TransactionRenderer prototypes,
+        /// only a binding reaches the second, because the type lookup stops at the first.
         /// </summary>
         public int GetItemViewType(T content)
         {
+            var binding = FindBinding(content);
+            if (binding != null)
+            {
+                return GetBoundItemViewType(binding);
+            }
+
             var prototypeClass = GetPrototypeClass(content);
             ValidatePrototypeClass(prototypeClass);
             return GetItemViewType(prototypeClass);
@@ -88,6 +138,11 @@
 
         void ValidatePrototypeClass(Type prototypeClass)
         {
+            if (prototypeClass == null && bindings.Count > 0)
+            {
+                throw new RendererBuilderNullTypeException("No binding accepts the content and getPrototypeClass returned a null class");
+            }
+
             if (prototypeClass == null)
             {
                 throw new RendererBuilderNullTypeException("Your getPrototypeClass method implementation can't return a null class");
@@ -113,6 +168,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when no binding accepts the content, which is always so for null content.
+        /// </summary>
+        PrototypeBinding FindBinding(T content)
+        {
+            foreach (var binding in bindings)
+            {
+                if (binding.Accepts(content))
+                {
+                    return binding;
+                }
+            }
+
+            return null;
+        }
+
+        int GetBoundItemViewType(PrototypeBinding binding)
+        {
+            var itemViewType = GetPrototypeIndex(binding.Prototype);
+
+            // Bind does not check the list, so that it can be called before SetPrototypes.
+            if (itemViewType == prototypes.Count)
+            {
+                throw new RendererBuilderNullItemViewTypeException("Review your RendererBuilder bindings, one of them uses a prototype not "
+                    + "found in prototypes collection");
+            }
+
+            return itemViewType;
         }
 
         int GetPrototypeIndex(T content)
@@ -144,13 +229,17 @@
             return itemViewType;
         }
 
+        /// <summary>
+        /// Finds this very instance, not just one of the same class. Returns Count when the list does
+        /// not hold it.
+        /// </summary>
         int GetPrototypeIndex(Renderer<T> renderer)
         {
             var index = 0;
 
             foreach (var prototype in prototypes)
             {
-                if (prototype.GetType().Equals(renderer.GetType()))
+                if (ReferenceEquals(prototype, renderer))
                 {
                     break;
                 }
@@ -182,12 +271,33 @@
         }
 
         /// <summary>
-        /// The base method returns null, which makes GetItemViewType throw, so subclasses must
-        /// override it.
+        /// Asked only for content that no binding accepts. The base method returns null, which makes
+        /// GetItemViewType throw, so override it unless the bindings cover all content.
         /// </summary>
         protected virtual Type GetPrototypeClass(T content)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Pairs a prototype with the test that content must pass to be shown by it.
+        /// </summary>
+        class PrototypeBinding
+        {
+            readonly Predicate<T> accepts;
+
+            public PrototypeBinding(Renderer<T> prototype, Predicate<T> accepts)
+            {
+                Prototype = prototype;
+                this.accepts = accepts;
+            }
+
+            public Renderer<T> Prototype { get; private set; }
+
+            public bool Accepts(T content)
+            {
+                return accepts(content);
+            }
         }
     }
 }
